Relocating the sync folder can lose files. If the new location is an existing folder inside the old one, the content is copied there and the whole old folder is then deleted, new location included. If that inner folder does not exist yet, the relocation fails instead. Separately, when the old path ends in a separator and the new one does not, copied items land beside the new folder under run-together names. Relocation should put the content inside the chosen folder in all these cases, keep whatever is already there, and clear out only the old content.

MoveOrCopy has two routes. When the target is absent and on the same volume, it calls Directory.Move. Otherwise it copies the tree and finishes with Directory.Delete(source, true). Neither route considers how the two paths relate to each other, and the copy route builds its destinations by gluing target to folder.Substring(source.Length), which only works when source has no trailing separator or target has one too. The program calls this with the original sync folder and the newly chosen cloud folder, so both paths probably come from user choices and saved settings, and a nested pair is quite an ordinary thing to pick.

The nested case is the serious one. Take source D:\S holding a.txt, and target D:\S\T, which already exists. Today the target exists, so the copy route runs: the folder D:\S\T is itself in the listing and gives D:\S\T\T, a.txt is copied to D:\S\T\a.txt, and then the recursive delete of D:\S takes the fresh copy with it. Nothing survives. If D:\S\T is absent, the move route is chosen and Directory.Move throws, because a folder cannot be moved into itself.

The separator case is quieter. With source C:\S\ and target D:\T, the subfolder C:\S\a loses its first five characters and leaves a, so the destination becomes D:\Ta. A file b.txt goes to D:\Tb.txt. The source is then deleted, so the content still exists, but next to the chosen folder instead of in it. If target also ends in a separator the result happens to be right, which makes the fault easy to miss.

I give both paths the same shape first: full path, exactly one trailing separator. The containment test and the destination names both rest on that shape. C:\S\a under C:\S\ leaves a, and D:\T\ plus a is D:\T\a, whichever way the caller wrote the paths. The separator also stops D:\S2 from counting as lying inside D:\S. Trimming down to no separator would look simpler, but a drive root would turn into D:, which means the current directory on that drive.

For a nested target I could simply throw before touching anything. That would prevent the loss, but it refuses a request that has a clear meaning, and the caller would need new handling. Moving the entries one by one would save disk space, but Directory.Move does not merge into folders that already exist, while the copy route already does that. So a nested target always goes through copying, at the cost of temporarily needing room for a second copy.

Copying then has to leave out the target itself and everything below it, or the tree is copied into itself. That filter must apply only when the target is inside the source: if the target is a parent of the source, every source path starts with the target prefix and nothing would be copied. In the D:\S example, D:\S\T is skipped, a.txt goes to D:\S\T\a.txt, and files already in T stay put unless a copied file has the same name, in which case it overwrites as it does now.

Deletion needs the same care. A small recursive step removes the files at each level, deletes child folders that do not lead to the target, descends into those that do, and stops at the target. For target D:\S\A\T, the folders D:\S and D:\S\A therefore remain, which a caller may notice, since today the old folder disappears. I delete whole child folders recursively, not each listed file, so linked folders are treated as the current recursive delete treats them. Identical folders must be turned away before this point, which the early return just above probably does.

Tests should cover an existing and an absent nested target, one with an intermediate folder, and a file already present in the target. They should also pin that a sibling such as D:\S2 is still moved directly, and that an existing target receives a subfolder correctly when the source path ends in a separator. One narrow case stays open: when the target is the parent of the source and the source holds a subfolder with its own name, copies land back inside the source. That deserves separate treatment.

@@ -2,8 +2,9 @@
  * Checks used when choosing a local sync folder: whether it is on a removable drive, whether
  * another registered sync provider owns it or a folder above or inside it, whether two folders are
  * the same, and whether files can be created there. MoveOrCopy relocates an existing sync folder,
- * moving it when it can and copying it otherwise. CheckIsPortableCache and HasOperationPermission
- * turn failures into false.
+ * moving it when it can and copying it otherwise; a new location inside the old folder survives the
+ * deletion of the old content. CheckIsPortableCache and HasOperationPermission turn failures into
+ * false.
  */
 using Microsoft.Win32;
 using SyreBex.Common;
@@ -138,7 +139,8 @@
         }
 
         /// <summary>
-        /// 把同步文件夹内容移到新位置：同一磁盘且目标不存在时直接移动，否则复制后删除原文件夹
+        /// 把同步文件夹内容移到新位置：同一磁盘且目标不存在时直接移动，否则复制后删除原文件夹；
+        /// 目标位于原文件夹内时总是复制，并在删除原内容时保留目标文件夹
         /// </summary>
         public static void MoveOrCopy(string source, string target)
         {
@@ -147,28 +149,72 @@
             {
                 return;
             }
-            // Directory.Move needs the target to be absent and stays within one volume, which is
-            // why both checks are made; the target's parent folder is created first.
-            if (!Directory.Exists(target) && string.Equals(Path.GetPathRoot(Path.GetFullPath(source)), Path.GetPathRoot(Path.GetFullPath(target)), StringComparison.OrdinalIgnoreCase))
+            // Full paths with exactly one trailing separator: "C:\S" and "C:\S\" give the same
+            // result, and "C:\S2" does not count as lying inside "C:\S".
+            string sourcePrefix = ToFolderPrefix(Path.GetFullPath(source));
+            string targetPrefix = ToFolderPrefix(Path.GetFullPath(target));
+            bool targetInside = targetPrefix.StartsWith(sourcePrefix, StringComparison.OrdinalIgnoreCase);
+            // Directory.Move needs the target to be absent and outside the source, and stays within
+            // one volume, which is why all three are checked; the target's parent folder is created first.
+            if (!targetInside && !Directory.Exists(target) && string.Equals(Path.GetPathRoot(Path.GetFullPath(source)), Path.GetPathRoot(Path.GetFullPath(target)), StringComparison.OrdinalIgnoreCase))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(target).TrimEnd(Path.DirectorySeparatorChar)));
                 Directory.Move(source, target);
                 return;
             }
-            foreach (string folder in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
-            {
-                // Rebuilds the folder tree by swapping the source prefix for target. For example,
-                // source "C:\S" and folder "C:\S\a" give target + "\a".
-                Directory.CreateDirectory(target + folder.Substring(source.Length));
+            // A target inside the source is not copied into itself; what it already holds stays there.
+            Func<string, bool> isCopied = path => !targetInside || !ToFolderPrefix(path).StartsWith(targetPrefix, StringComparison.OrdinalIgnoreCase);
+            foreach (string folder in Directory.GetDirectories(sourcePrefix, "*", SearchOption.AllDirectories).Where(isCopied))
+            {
+                // Rebuilds the folder tree by swapping the source prefix for the target prefix. For
+                // example, source prefix "C:\S\" and folder "C:\S\a" give target prefix + "a".
+                Directory.CreateDirectory(targetPrefix + folder.Substring(sourcePrefix.Length));
             }
             Directory.CreateDirectory(target);
-            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-            {
-                // Existing target files are overwritten. The source folder is deleted only after
+            foreach (string file in Directory.GetFiles(sourcePrefix, "*", SearchOption.AllDirectories).Where(isCopied))
+            {
+                // Existing target files are overwritten. The source content is deleted only after
                 // every file has been copied, so an exception during copying leaves it in place.
-                File.Copy(file, target + file.Substring(source.Length), true);
+                File.Copy(file, targetPrefix + file.Substring(sourcePrefix.Length), true);
+            }
+            if (targetInside)
+            {
+                DeleteExcept(sourcePrefix, targetPrefix);
+                return;
             }
             Directory.Delete(source, true);
+        }
+
+        /// <summary>
+        /// 删除文件夹中的内容，但保留指定的下级文件夹及通向它的各级文件夹
+        /// </summary>
+        private static void DeleteExcept(string folder, string keepPrefix)
+        {
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                File.Delete(file);
+            }
+            foreach (string child in Directory.GetDirectories(folder))
+            {
+                string childPrefix = ToFolderPrefix(child);
+                if (!keepPrefix.StartsWith(childPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    Directory.Delete(child, true);
+                }
+                else if (childPrefix.Length < keepPrefix.Length)
+                {
+                    // Leads to the kept folder without being it, so only its other content goes.
+                    DeleteExcept(child, keepPrefix);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 使路径以且仅以一个分隔符结尾
+        /// </summary>
+        private static string ToFolderPrefix(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
     }
 }
